On the gift or reward page, each press of the collect button grants the rewards again and shows the gain tip again. This keeps happening during the closing animation, until the panel is gone. The rewards should be granted once per showing. Later presses before the panel closes should do nothing.

OnCollect grants every reward in the rewards list through ItemManager.instance.AddItem, shows the tip, and then calls Hide. Hide starts the outro only when anima.mStatus is Intro or Intro_End, so a second Hide call during the outro does nothing. OnCollect has no such check. A second press while the outro plays runs the grant loop again. For a non-type-2 gift with two rewards of 100 and 5, two quick presses add 200 and 10 and show two tips. For type 2, the second press finds the item already owned, sets isForce to false and opens the item page a second time with the wrong flag.

The state that tells whether the page is still open already exists in the animation status that Hide checks. I could add a separate collected flag instead, but it would need a field and a reset in ShowPage. It would also miss the case where Hide has already started the outro from somewhere else. ModelLevel_Gamelevel calls LevelRewardUI.instnce.Hide(), so that case is real. I will move Hide's condition into one private check. Hide keeps using it unchanged, and OnCollect returns at once when it fails. Both then follow the same rule: the panel is open only while the intro is running or finished and the outro has not begun.

If anima is null, the check returns true, so OnCollect grants as it does today, and Hide still does nothing in that case. The next Show probably puts the status back to Intro through startIntro, so a new showing can be collected again. Pressing collect during the intro itself still works, because the Intro state passes the check.

A test should show the panel, press collect twice before the outro finishes, and expect each reward count to rise only once and only one tip to appear. With the rewards of 100 and 5, the totals rise by exactly 100 and 5. A second test should call Hide first and then press collect, and expect nothing to be granted. For a type-2 gift, the item page should open once, with isForce true when the item was not owned before.

@@ -306,6 +306,12 @@
 
     public void OnCollect()
     {
+        // Once the outro has started the rewards were already granted (or the page was closed),
+        // so further presses must not grant them again.
+        if (!IsShowing())
+        {
+            return;
+        }
 
         string msg = "";
 
@@ -353,17 +359,22 @@
 
     public void Hide()
     {
-        if (anima != null)
-        {
-            // Starts the outro only from the intro states, so repeated touches during the outro do
-            // nothing.
-            if (anima.mStatus == LTAnimation.AnimaStatus.Intro || anima.mStatus == LTAnimation.AnimaStatus.Intro_End)
-            {
-                anima.timerToEnd = 0;
-                anima.reset();
-                anima.startOutro();
-            }
-        }
+        // Starts the outro only from the intro states, so repeated touches during the outro do
+        // nothing.
+        if (anima != null && IsShowing())
+        {
+            anima.timerToEnd = 0;
+            anima.reset();
+            anima.startOutro();
+        }
+    }
+
+    /// <summary>
+    /// True while the page is in its intro states, before the outro has started.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return anima == null || anima.mStatus == LTAnimation.AnimaStatus.Intro || anima.mStatus == LTAnimation.AnimaStatus.Intro_End;
     }
 
     public void onAnimaEvent(LTAnimation target, bool intro, bool finish)
